The floating-item mover fails badly when its surroundings are not as it expects. If the object has no Rigidbody2D or Collider2D, it throws on enable and again on every game event. A Monster hit with no ChangetoSmoke in the scene, or with no contact points, throws inside the collision callback. A zero or negative x scale is fed straight in as the body's mass. A NaN velocity slips past the speed clamps for good.

Each of these should be reported clearly, naming the object. Where a safe fallback exists, the item should keep working rather than crash.

Today `OnEnable` does several things in order. It subscribes the three game events, rolls the random signs, sets `rigidbody2D.mass` from `transform.localScale.x`, and builds the push and the spin. Nothing checks that a Rigidbody2D or a Collider2D is attached. The example scene attaches the component at runtime with `AddComponent<ArticleMove>()`, so nothing in the engine guarantees those components exist. If the Rigidbody2D is missing, the mass assignment fails. Because the events are already subscribed by then, every later `GameStart`, `GameOver` or `LevelPass` reaches `collider2D.enabled` or `rigidbody2D.isKinematic` and fails again. The user gets a chain of null-reference style errors that never say what is missing.

I want one clear message per missing component, naming the game object, and then the component switched off. I will check before any subscription happens. I set `enabled = false` and return, so the handlers are never attached. The engine then calls `OnDisable`, which removes handlers that were never added. Removing a delegate that is not subscribed is harmless in C#, so `OnDisable` can stay as it is.

I considered `[RequireComponent]` instead. It does not fit well. Collider2D is abstract, so the engine cannot add one on its own. A silently added Rigidbody2D with default settings would also hide a setup mistake rather than report it. A runtime check that names the object and the missing part is more honest, and it also covers the `AddComponent` route. I put the check in a small `HasRequiredComponents` method. It reports both components when both are missing, so the user does not have to fix one and run again to find the other.

The mass line has its own problem. `rigidbody2D.mass = transform.localScale.x * 1` trusts the scale completely. A mirrored item with an x scale of -2 gets a mass of -2. An item scaled to 0 on x gets a mass of 0. Neither is a meaningful mass, and the physics engine probably rejects or clamps it without telling anyone why the item behaves oddly. With the new lines, a zero scale logs an error and falls back to a mass of 1. A negative scale logs a warning and uses its absolute value, so x scale -2 becomes mass 2. A positive scale such as 2 still gives mass 2 with no message, exactly as before. I update the comment above the mass line so it says the mass follows the size of the x scale.

Next is the Monster branch of `OnCollisionEnter2D`. The existing comment already admits that `Start` may find no ChangetoSmoke, and the callback retries the lookup at its start. If the retry also fails, though, `cs.CreatStar(...)` is called on null and throws inside a physics callback. That is the one place where the retry's own comment shows the author expected a null. I add a check. When `cs` is still null, a warning names both the item and the monster and says no star is created, and the method returns. The return is safe because the Monster check is the last statement.

That warning could fire on every Monster hit. I keep a `smokeMissingReported` flag per item so the console is told once, not flooded. I chose not to warn in `Start`. A missing ChangetoSmoke there is expected and retried later, so a warning at that point would be noise for every pooled item.

In the same branch, `other.contacts[0]` assumes at least one contact point. A Collision2D can report an empty array, and indexing it would throw. There is no sensible place to put the star in that case. Inventing a position such as the monster's centre would change what the player sees. So I skip the star with a warning instead.

`SpeedControl` has a quieter flaw. Its clamps are four comparisons against ±100, and every comparison with NaN is false. If the velocity ever becomes NaN, none of the clamps fire. The "exact stop" test `velocity.x == 0` is false too, so no new push is applied either. The item stays in that state permanently. Infinities do not need handling, because +∞ > 100 and -∞ < -100 are both true and the existing clamps pull them back.

For NaN I read the velocity once and check either axis with `float.IsNaN`. If it is NaN, I log an error that includes the bad value and set the velocity to zero. The lines right after that already treat an exact zero on both axes as a stop and apply a fresh random push of ±8000 per axis. So recovery reuses the existing mechanism instead of adding a second one. I extend the summary comment to say a NaN velocity is reported and treated as a stop.

Two examples make the difference concrete. A velocity of (150, -30) becomes (100, -30) under both old and new lines, with no message. A velocity of (NaN, 20) stays (NaN, 20) forever under the old lines. Under the new lines it is reported and set to (0, 0), then pushed with (±8000, ±8000) and clamped as usual on later frames.

`CollideRebound` reads `other.gameObject.rigidbody2D.velocity` on its first line and pushes the other body at the end. If the other object has no Rigidbody2D, the first line throws before even this item gets its own push. I store the other body in a local first. The item's own push runs unchanged. Then, if the other body is missing, I log a warning and return before reading its velocity. `AddForce` does not change velocity until the next physics step, so reading the other body's velocity after this item's push gives the same value as before. The four-way branch on the other velocity therefore behaves identically when the body exists.

Some things stay deliberately untouched. `GameStart`, `GameOver` and `LevelPass` are only subscribed after the component check passes, so they need no checks of their own. The border pushes and the Monster tag test are unchanged. `RandomNum` still returns only 1 or -1, and `WaitToHideSelf` is as it was. All messages use `Debug.LogError` for setup mistakes and a NaN velocity, and `Debug.LogWarning` for the other recoverable situations. Each passes `this` as context, so clicking the message in the console selects the offending object.

A test should pin down several cases. An object given the component without a Rigidbody2D logs one error, ends up with `enabled == false`, and does not react to `GameEventManager.GameStart`. An item with x scale -2 ends up with mass 2 and one warning, and an item with x scale 0 ends up with mass 1 and one error. Two Monster collisions with no ChangetoSmoke in the scene produce exactly one warning and no exception. A body whose velocity is forced to NaN reads zero or a clamped pushed value after the next `Update`, never NaN. An item with x scale 1 and both components behaves exactly as before and logs nothing.

@@ -20,12 +20,21 @@
 	private int forceFactor = 8000;
 	private tk2dSprite monster;
 	private ChangetoSmoke cs;
+	// Set once a missing ChangetoSmoke has been reported, so repeated Monster hits do not flood
+	// the console.
+	private bool smokeMissingReported = false;
 
 	void Awake()
 	{
 	}
 
 	void OnEnable(){
+		// Without a Rigidbody2D and a Collider2D nothing below can work, so the item reports what
+		// is missing and switches itself off before subscribing to any game event.
+		if (!HasRequiredComponents()) {
+			enabled = false;
+			return;
+		}
 		GameEventManager.GameStart += GameStart;
 		GameEventManager.GameOver += GameOver;
 		GameEventManager.LevelPass += LevelPass;
@@ -34,9 +43,9 @@
 		float rotateNum = RandomNum();
 		float fx = RandomNum();
 		float fy = RandomNum();
-		// Mass follows the x scale, so an item scaled to 2 is twice as heavy and accelerates half
-		// as much under the same force.
-		rigidbody2D.mass = transform.localScale.x * 1;
+		// Mass follows the size of the x scale, so an item scaled to 2 (or mirrored to -2) is
+		// twice as heavy and accelerates half as much under the same force.
+		rigidbody2D.mass = MassFromScale();
 		force = new Vector2(fx * forceFactor, fy * forceFactor);
 		rotateDirect = new Vector3(0, 0, rotateNum);
 	}
@@ -45,6 +54,19 @@
 		GameEventManager.GameStart -= GameStart;
 		GameEventManager.GameOver -= GameOver;
 		GameEventManager.LevelPass -= LevelPass;
+	}
+
+	bool HasRequiredComponents(){
+		bool ok = true;
+		if (rigidbody2D == null) {
+			Debug.LogError("ArticleMove on '" + name + "' needs a Rigidbody2D to be pushed and spun; disabling the component.", this);
+			ok = false;
+		}
+		if (collider2D == null) {
+			Debug.LogError("ArticleMove on '" + name + "' needs a Collider2D to bounce off the borders; disabling the component.", this);
+			ok = false;
+		}
+		return ok;
 	}
 
 	void GameStart(){
@@ -93,6 +115,19 @@
 		return (p > 0) ? 1 : -1;
 	}
 
+	float MassFromScale(){
+		float scaleX = transform.localScale.x;
+		if (scaleX == 0) {
+			Debug.LogError("ArticleMove on '" + name + "': x scale is 0, so the mass cannot follow it. Using a mass of 1.", this);
+			return 1;
+		}
+		if (scaleX < 0) {
+			Debug.LogWarning("ArticleMove on '" + name + "': x scale " + scaleX + " is negative; using its absolute value as the mass.", this);
+			return -scaleX;
+		}
+		return scaleX * 1;
+	}
+
 	void OnCollisionEnter2D(Collision2D other) {
 		// Start may have found no ChangetoSmoke, so the lookup is retried here.
 		if (cs == null) {
@@ -114,16 +149,33 @@
 			gameObject.rigidbody2D.AddForce(new Vector2(Mathf.Abs(force.x) * 2, 0));
 		}
 		if (other.gameObject.tag == "Monster") {
+			if (cs == null) {
+				if (!smokeMissingReported) {
+					Debug.LogWarning("ArticleMove on '" + name + "' hit Monster '" + other.gameObject.name + "' but there is no ChangetoSmoke in the scene, so no star is created.", this);
+					smokeMissingReported = true;
+				}
+				return;
+			}
+			if (other.contacts.Length == 0) {
+				Debug.LogWarning("ArticleMove on '" + name + "': collision with Monster '" + other.gameObject.name + "' has no contact points, so there is nowhere to put the star.", this);
+				return;
+			}
 			cs.CreatStar(other.contacts[0].point);
 		}
 	}
 
 	/// <summary>
 	/// Only an exact stop on both axes triggers a new random push. Each axis is then clamped to
-	/// [-100, 100], so a velocity of (150, -30) becomes (100, -30).
+	/// [-100, 100], so a velocity of (150, -30) becomes (100, -30). A NaN velocity would slip past
+	/// every comparison, so it is reported and reset to zero, which then counts as a stop.
 	/// </summary>
 	void SpeedControl(){
 		//限制速度
+		Vector2 current = gameObject.rigidbody2D.velocity;
+		if (float.IsNaN(current.x) || float.IsNaN(current.y)) {
+			Debug.LogError("ArticleMove on '" + name + "': velocity became " + current + "; resetting it to zero so a new push can be applied.", this);
+			gameObject.rigidbody2D.velocity = Vector2.zero;
+		}
 		if (gameObject.rigidbody2D.velocity.x == 0) {
 			if (gameObject.rigidbody2D.velocity.y == 0) {
 				float fx = RandomNum();
@@ -146,7 +198,7 @@
 	}
 
 	void CollideRebound(Vector2 temp, Collision2D other){
-		Vector2 otherVelocity = other.gameObject.rigidbody2D.velocity;
+		Rigidbody2D otherBody = other.gameObject.rigidbody2D;
 		if (temp.x >= 0 && temp.y >= 0) {
 			gameObject.rigidbody2D.AddForce(new Vector2(-Mathf.Abs(force.x) * 2, -Mathf.Abs(force.y) * 2));
 		} else if (temp.x >= 0 && temp.y < 0) {
@@ -157,6 +209,11 @@
 			gameObject.rigidbody2D.AddForce(new Vector2(Mathf.Abs(force.x * 2), Mathf.Abs(force.y * 2)));
 		}
 
+		if (otherBody == null) {
+			Debug.LogWarning("ArticleMove on '" + name + "' collided with '" + other.gameObject.name + "', which has no Rigidbody2D; only this item is pushed back.", this);
+			return;
+		}
+		Vector2 otherVelocity = otherBody.velocity;
 		if (otherVelocity.x >= 0 && otherVelocity.y >= 0) {
 			other.gameObject.rigidbody2D.AddForce(new Vector2(-Mathf.Abs(force.x * 2), -Mathf.Abs(force.y * 2)));
 		} else if (otherVelocity.x >= 0 && otherVelocity.y < 0) {
